The reward tests repeat their setup by hand. The steps that guarantee the player a win are written out twice, once in WinTheRound and once more in the test where nothing is left to offer. Filling a reward to its maximum and opening the next battle are likewise spelled out in two tests each. Anyone who adjusts the modifiers or the restart sequence has to find and change every copy, or the tests drift apart. Each of these setups should be written once and shared, with every existing check, value and order of steps kept as it is.

WinTheRound does two jobs. It rigs the fight, with InitState(1) for the enemy and round modifiers of 50 on total points and attack for the player, and plays the round; then it asserts that State is BattleWin. The test where rewards 2 and 5 are already full needs the first job but not the second, because it looks at what has happened two seconds later. As the assertion cannot be left out, that test copies the four rigging lines, and its comment even admits they are the same steps as WinTheRound.

The same kind of copying shows in two other setups. A loop up to RewardEntity.MaxAmount that calls AddReward with a fresh NewReward stands in one test for reward 1 and in the other for rewards 2 and 5. Opening a further battle takes four statements in both tests: clear ContinueMonsters, add one monster, start the procedure at BattleStart and wait 0.1 seconds. Only the monster number differs, 1 in one place and 2 in the other.

The risk is quiet drift. Suppose someone decides that 50 is too small and raises it in WinTheRound. The copy keeps 50, and the test about an empty offer may then fail for a reason unrelated to rewards. The restart sequence has the same weakness, since a new step needed before BattleStart would have to be added twice.

For the win, I split the method at the point where the two uses part. PlayWinningRound holds the rigging and the PlayRound call and asserts nothing; WinTheRound calls it and then makes the BattleWin assertion. Callers of WinTheRound keep exactly what they have. I prefer this to a boolean parameter that switches the assertion off, because a bare false at the call would not say what is being skipped, and a test helper that sometimes checks and sometimes does not is easy to misread. Calling WinTheRound unchanged from the empty-offer test is no answer either: it would add a demand for BattleWin that the test does not make today, and with no cards to show the procedure probably passes through that state differently.

For the full rewards, HoldAtMaximum takes any number of ids and keeps the pass over MaxAmount on the outside, with the ids on the inside. The obvious alternative is a helper for a single id, called twice, but that would change the order in which rewards arrive. If MaxAmount were 3, the present loop adds 2, 5, 2, 5, 2, 5, and HoldAtMaximum(2, 5) adds the same sequence, whereas two separate calls would give 2, 2, 2, 5, 5, 5. I doubt that any assertion depends on this, but merging happens inside AddReward, so I see no reason to disturb it. With the single id 1 the helper comes down to today's one-line loop. Each addition still goes through NewReward, so every one gets its own entity, as the comment on that method promises.

StartNextBattle takes the monster number and ends with the 0.1 second wait. I leave WaitForTurn out of it on purpose. The first test checks for the TextRound line on the screen after the short wait and before WaitForTurn, to show that the new battle opens without the previous round number. Pulling WaitForTurn into the helper would move that check to a later moment and weaken it. Both tests therefore go on calling WaitForTurn themselves.

With concrete values, the first test today empties the list, adds 1, starts at BattleStart and waits; StartNextBattle(1) performs those four steps in that order. In the other test StartNextBattle(2) leaves the list holding only 2. After WaitForTurn, PlayWinningRound applies the same InitState(1) and the same two modifiers of 50 before PlayRound, and the two-second wait and the checks on State and on the reward text follow directly, as they do now.

Some comments have to move with the code. The one inside the rigging says the round is expected to end in BattleWin, which is a claim for WinTheRound rather than for the shared part, so it should speak of winning the battle. The remark on the copied steps becomes an explanation of why WinTheRound does not fit there. The note that reward 1 is missing from the offer because it is full stays beside its call, since that is what a reader of the test needs.

Two things deserve a look when this is compiled. The monster number is now an int parameter instead of a literal, so ContinueMonsters must accept an int; it probably does, as plain literals are added to it today. The base class BattleUITest should also have no accessible member with one of the three new names, or the compiler will warn about hiding.

No new test is called for, because the behaviour under test does not move. What the existing tests should go on pinning down is the difference the split makes visible: a win with cards to offer stops in BattleWin, while a win with rewards 2 and 5 full has left Battle after two seconds and shows no line starting with RewardText. Both assertions remain word for word. All three helpers are private, so nothing outside the class can come to depend on them.

@@ -26,24 +26,54 @@
         private static RewardEntity NewReward(int id) =>
             RewardEntity.ToEntity(GameManagerEntry.GetManager<DataManager>().RewardDataCache[id]);
 
-        private void WinTheRound()
+        /// <summary>
+        /// Plays one round rigged for the player, without checking the state it ends in.
+        /// </summary>
+        private void PlayWinningRound()
         {
             // The enemy gets InitState(1) and the player gets round modifiers of 50 to total
-            // points and attack, so a single PlayRound is expected to end in BattleWin.
+            // points and attack, so a single PlayRound is expected to win the battle.
             Enemy.RoleState.InitState(1);
             Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
             Player.RoleState.GetAttribute(AttributeName.Attack).AddModifier(ModifierType.Round, new AttributeModifier(50));
             PlayRound();
+        }
+
+        private void WinTheRound()
+        {
+            PlayWinningRound();
             Assert.Equal("BattleWin", State);
+        }
+
+        /// <summary>
+        /// Adds each of the rewards MaxAmount times, which fills it to its maximum.
+        /// </summary>
+        private void HoldAtMaximum(params int[] ids)
+        {
+            for (int i = 0; i < RewardEntity.MaxAmount; i++)
+            {
+                foreach (int id in ids) Player.RoleState.AddReward(NewReward(id), true);
+            }
+        }
+
+        /// <summary>
+        /// Queues only the given monster and restarts the procedure at BattleStart to open the
+        /// next battle. Waiting for the player's turn is left to the caller.
+        /// </summary>
+        private void StartNextBattle(int monsterId)
+        {
+            GameDef.Get.ContinueMonsters.Clear();
+            GameDef.Get.ContinueMonsters.Add(monsterId);
+            Procedure.behaviour.Start(Procedure.behaviour.GetState("BattleStart"));
+            Host.Wait(0.1f);
         }
 
         [Fact]
         public void Win_OffersTheSuitableRewards_APickChangesThePlayer_AndTheStateTipListsThem()
         {
             StartWithItems(1);
-            // Adding reward 1 MaxAmount times fills it to its maximum, which is why it is missing
-            // from the offer below.
-            for (int i = 0; i < RewardEntity.MaxAmount; i++) Player.RoleState.AddReward(NewReward(1), true);
+            // Reward 1 is full, which is why it is missing from the offer below.
+            HoldAtMaximum(1);
             WinTheRound();
 
             // Pool 1 holds rewards 1 to 5: 4 does not suit the Knight's ability, 1 is held at its maximum.
@@ -63,12 +93,7 @@
             Assert.Equal(attack + 1, Player.RoleState.Attack);
             Assert.Equal(2, Player.RoleState.RewardEntities.Count);
 
-            GameDef.Get.ContinueMonsters.Clear();
-            GameDef.Get.ContinueMonsters.Add(1);
-            // Monster 1 is queued and the procedure is restarted at BattleStart to open the next
-            // battle.
-            Procedure.behaviour.Start(Procedure.behaviour.GetState("BattleStart"));
-            Host.Wait(0.1f);
+            StartNextBattle(1);
             Assert.Contains("TextRound: ", Screen()); // the next battle opens without the last one's round
             WaitForTurn();
             string tips = HoldTip("PlayerStateTips");
@@ -96,22 +121,12 @@
             Assert.Single(Player.RoleState.RewardEntities);
 
             // With rewards 2 and 5 held at their maximum, the next win offers nothing.
-            for (int i = 0; i < RewardEntity.MaxAmount; i++)
-            {
-                Player.RoleState.AddReward(NewReward(2), true);
-                Player.RoleState.AddReward(NewReward(5), true);
-            }
-            GameDef.Get.ContinueMonsters.Clear();
-            GameDef.Get.ContinueMonsters.Add(2);
-            Procedure.behaviour.Start(Procedure.behaviour.GetState("BattleStart"));
-            Host.Wait(0.1f);
+            HoldAtMaximum(2, 5);
+            StartNextBattle(2);
             WaitForTurn();
-            // These are the same steps as WinTheRound, but here the check is that, after two
+            // WinTheRound would check for BattleWin, but here the check is that, after two
             // seconds, the state has left Battle with no reward text shown.
-            Enemy.RoleState.InitState(1);
-            Player.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus).AddModifier(ModifierType.Round, new AttributeModifier(50));
-            Player.RoleState.GetAttribute(AttributeName.Attack).AddModifier(ModifierType.Round, new AttributeModifier(50));
-            PlayRound();
+            PlayWinningRound();
             Host.Wait(2);
             Assert.False(State.StartsWith("Battle"));
             Assert.DoesNotContain(Screen(), line => line.StartsWith("RewardText"));
